The placeholders in interview and newspaper texts can only carry a single digit, so a given letter can never refer to more than ten different things. A text that uses something like #j12# is cut in the wrong place: only the 1 is read, and the leftover # is taken for the start of another placeholder. Placeholders should accept a number of several digits, both when their ids are collected and when the names are put into the text. One-digit placeholders, and malformed ones that lack their closing #, must keep giving what they give today.

The placeholder convention is a '#', a letter, a digit and a closing '#', and the class comment states outright that each one is exactly four characters. Two loops rely on that width. One collects an id per placeholder, the other puts a display value in place of each placeholder. Both look for the next '#', pick characters at fixed offsets from it and then jump four characters ahead.

The limit comes from those offsets. The collecting loop takes a Substring of length 1 two characters after the '#', and its comment admits that placeholders therefore go from 0 to 9. The filling loop never looks at the number at all, but it makes the same assumption through its own positionDiese + 4. Widening only the first would leave the second cutting the text in the wrong place.

Take the text "Bravo #j12# !". The collecting loop finds the '#' at position 6, reads the letter j and the number 1, and moves four characters on, which leaves "# !". That remaining '#' is the closing one, but the loop takes it as an opening one: the letter becomes a space and the number becomes "!". By the comment beside that read, a non-digit aborts with null, so the text yields no ids.

The filling loop goes wrong on the same text in its own way. It reads j, consumes the first id, and is also left with "# !". It then treats the space as a type letter, consumes a second id, and asks for the substring starting at 4 of a string three characters long, which throws. With more words after the closing '#', the jump would succeed and swallow a few characters of the sentence instead, which is worse because nothing signals it.

Changing the two loops separately would work, but the rule for where a placeholder ends would then be written twice and be longer than a constant. The loops only cooperate if they cut a text at the same places, because the id at position n belongs to the nth placeholder. So I prefer one private search, chercherVariable, which returns the position, length, letter and number of the first placeholder, or null when no '#' is left. Each loop then walks from one result to the next.

A regular expression such as a letter plus digits between two '#' is the obvious alternative. I decide against it because it would silently skip anything that does not match. Today a stray '#' is not skipped: it counts as a placeholder, takes a slot, and may abort the whole collection. Turning that into silence changes how badly written texts behave, and the need here is only for longer numbers.

For the same reason the search is careful about when it takes the longer reading. It advances over the digits after the letter, and accepts the whole run only if there is at least one digit and the run is directly followed by '#'. In every other case it falls back to one character for the number and four for the length, which is exactly what the present offsets give. "#j1 marque" without its closing '#' still reads j and 1 and still drops the space after it.

With the new lines, "Bravo #j12# !" gives position 6, length 5, letter j and number "12". The collecting loop continues with " !", finds no '#', and stops with one id gathered. The filling loop writes "Bravo ", then the value for the first id, then continues with " !" and ends there, so the sentence comes out whole. For "#j1#" the digit run is one long and closed, so the length is 4 and the number is "1", the same as under the fixed offsets.

Texts that end too early also deserve a look. For "#" alone, reading the letter throws in both versions. For "#j" the fallback asks for a number character past the end and throws, as the collecting loop does now; the filling loop currently fails a little later, at its four-character jump. For "#j1" the length falls back to 4 and the jump past the end still throws in both loops. The search is called where the loops already do their own searching, so these failures should reach the same handling.

I compare the digits against '0' to '9' rather than use char.IsDigit. The latter also accepts digits from other scripts, which int.Parse refuses, and the run would then be accepted only to fail on conversion. A run too long for an int, say twelve nines, is still taken as one placeholder; the conversion should fail and lead to null like a non-digit does, so I say so in the comment next to the number.

Some texts do change meaning, and they are precisely those where a letter is followed by two or more digits and a '#'. "#j01#" now gives number 1 where the loop used to read 0 and then trip over the leftover '#'. An oddity like "#s10#t1#", where a single '#' sits between two placeholders, happens to be cut as s1 and t1 today; from now on its first placeholder is s10 and the remainder is malformed. Neither follows the four-character convention, so I accept this as the plain consequence of the wider one.

The result array keeps its four slots. Slots are filled in order of appearance, so number 12 occupies the next free slot and not a twelfth one. The number only matters to the delegate, whose int parameter already takes any value. The player and coach interviews each pass their own resolver along with the person and match ids; whether those resolvers do anything useful with 10 and above still has to be checked before a text uses such a number. Their signatures and the calls to this class need no adjustment.

Two comments become false and have to follow: the class summary with its exact width, and the delegate summary that speaks of a digit. The notes beside the jumps also need rewording, since the distance now depends on the placeholder found. I keep the holder class and the search private, because nothing outside needs to know how a placeholder is measured.

Tests should pin down the agreement between the two loops first. With a resolver that returns its number, "#j12# et #t1#" should give 12 and 1 followed by two zeros, and filling that text with two score or player ids should leave " et " intact between the values. Then come the guarantees: a one-digit text gives the same ids as before, two adjacent placeholders such as "#s1##s2#" stay separate, and an unclosed "#j12 " is still read as number 1 with four characters consumed.

@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Shared helpers for interview and newspaper texts: random pick of localized strings, random
-    /// question selection, and the #xN# placeholder convention where each placeholder is exactly
-    /// four characters.
+    /// question selection, and the #xN# placeholder convention where x is one letter and N a
+    /// number of one or more digits.
     /// </summary>
     public class InterviewUtils_SVC
     {
         /// <summary>
-        /// Resolves one placeholder (letter, digit) into an id, given caller-specific parameters.
+        /// Resolves one placeholder (letter, number) into an id, given caller-specific parameters.
         /// </summary>
         public delegate int recupererIdentifiantVariable(string lettre, int numero, int[] parametres);
 
@@ -108,6 +108,55 @@
 
         }
 
+        /// <summary>
+        /// One placeholder found in a text: where it starts, how many characters it takes with
+        /// both '#' included, its letter and its number as written.
+        /// </summary>
+        private class VariableTexte
+        {
+            public int Position { get; set; }
+            public int Longueur { get; set; }
+            public string Lettre { get; set; }
+            public string Numero { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first placeholder of the text, or null when it contains no '#'. Collecting
+        /// the ids and filling the text both go through here, so they cut it at the same places.
+        /// </summary>
+        private static VariableTexte chercherVariable(string texte)
+        {
+            int positionDiese = texte.IndexOf('#');
+
+            if (positionDiese == -1)
+                return null;
+
+            string lettre = texte.Substring(positionDiese + 1, 1);
+
+            int debutNumero = positionDiese + 2;
+            int finNumero = debutNumero;
+
+            while (finNumero < texte.Length && texte[finNumero] >= '0' && texte[finNumero] <= '9')
+            {
+                finNumero++;
+            }
+
+            // Without digits or without the closing '#', the placeholder is malformed: it counts
+            // as four characters, with a single one for the number.
+            if (finNumero == debutNumero || finNumero >= texte.Length || texte[finNumero] != '#')
+            {
+                finNumero = debutNumero + 1;
+            }
+
+            return new VariableTexte
+            {
+                Position = positionDiese,
+                Longueur = finNumero + 1 - positionDiese,
+                Lettre = lettre,
+                Numero = texte.Substring(debutNumero, finNumero - debutNumero)
+            };
+        }
+
         public static void erreurVariable(string nomVariable, string contexte)
         {
             LibTRANSVERSE.Helper.Monitoring.Error(string.Format("La variable '{0}' n'existe pas.", nomVariable), contexte);
@@ -132,16 +181,14 @@
                 string copieTexte = texte;
                 int indice = 0;
 
-                int positionDiese = texte.IndexOf('#');
-
-                while (positionDiese != -1)
+                VariableTexte variable = chercherVariable(copieTexte);
+
+                while (variable != null)
                 {
                     string valeurVariable = string.Empty;
 
-                    // The type letter is read from copieTexte, which is consistent with
-                    // positionDiese because positionDiese is recomputed on copieTexte each loop;
-                    // the first search uses texte, which is the same string at that point.
-                    string type = copieTexte.Substring((positionDiese + 1), 1);
+                    // Only the letter matters here, the number was used to find the id.
+                    string type = variable.Lettre;
 
                     //on recupère les id de la variables.
                     int id = tabIdentifiant[indice].Value;
@@ -173,12 +220,12 @@
 
                     indice++;
 
-                    texteRetour = string.Format("{0}{1}{2}", texteRetour, copieTexte.Substring(0, positionDiese), valeurVariable);
-
-                    // Skips '#', the letter, the digit and the closing '#', so each placeholder
-                    // takes one id.
-                    copieTexte = copieTexte.Substring(positionDiese + 4);
-                    positionDiese = copieTexte.IndexOf('#');
+                    texteRetour = string.Format("{0}{1}{2}", texteRetour, copieTexte.Substring(0, variable.Position), valeurVariable);
+
+                    // Skips '#', the letter, the whole number and the closing '#', so each
+                    // placeholder takes one id.
+                    copieTexte = copieTexte.Substring(variable.Position + variable.Longueur);
+                    variable = chercherVariable(copieTexte);
                 }
 
                 texteRetour = string.Format("{0}{1}", texteRetour, copieTexte);
@@ -214,15 +261,15 @@
                 int[] tabIdentifiant = new int[4];
 
                 int indice = 0;
-                int positionDiese = texte.IndexOf('#');
-
-                while (positionDiese != -1)
-                {
-                    string lettre = copieTexte.Substring((positionDiese + 1), 1);
+                VariableTexte variable = chercherVariable(copieTexte);
+
+                while (variable != null)
+                {
+                    string lettre = variable.Lettre;
                     int numero;
-                    // Only one digit is read, so placeholders go from 0 to 9; a non-digit aborts
-                    // with null.
-                    string nombre = copieTexte.Substring((positionDiese + 2), 1);
+                    // The number can have several digits; a non-digit, or a number too large for
+                    // an int, aborts with null.
+                    string nombre = variable.Numero;
 
                     try
                     {
@@ -239,8 +286,8 @@
                     indice++;
 
                     // Moves past the whole placeholder, closing '#' included.
-                    copieTexte = copieTexte.Substring(positionDiese + 4);
-                    positionDiese = copieTexte.IndexOf("#");
+                    copieTexte = copieTexte.Substring(variable.Position + variable.Longueur);
+                    variable = chercherVariable(copieTexte);
                 }
 
                 return tabIdentifiant;
